A variable accepts any object as its value, but only strings, ints, doubles, bools and non-generic collections come out as text. A long, float or decimal, or a set or lazily built sequence, silently becomes an empty string, so the value is lost from the XML without any sign of trouble.

Every built-in integer, floating-point and decimal value should be written the way int and double are now, and any typed sequence the way arrays are now, elements separated by semicolons. Text already produced for supported values must stay exactly as it is. Enums, dates and other unsupported types remain empty.

GetValueString picks the text for a value by comparing its runtime type. Strings, doubles and ints go through ToString, bools become 1 or 0, and anything IsCollection accepts is joined with semicolons. Whatever matches none of these leaves s at its initial empty string, and that is returned. The comment at the top of the method admits it for long and float. Since _valueData is declared as object, nothing at compile time stops a caller from putting such a value in, and nothing at run time tells them it has gone.

The numeric gap is also inconsistent with the collection branch. A float array is an ICollection, so each of its elements is written with ToString and survives, while a single float of the same value disappears. The present test is an exact comparison with typeof(double) and typeof(int), so there is no widening that would let a short or a long slip through. A nullable int is fine already, because boxing one that has a value yields a plain int, and the same will hold for the other numeric types.

The collection gap has a similar shape. IsCollection asks only whether the type is assignable to the non-generic ICollection. Arrays and List<T> satisfy that, but HashSet<T> implements only the generic interfaces, and a LINQ query result usually offers no more than IEnumerable<T>. For those the method answers false and the value falls through to the empty string, although its elements could be listed just as well as those of an array.

For numbers I want one predicate, IsNumber, that names the eleven built-in numeric types explicitly. Switching on the type code looks neater, but an enum reports the type code of its underlying integer, so enums would suddenly be written by name. Whether they should be stored as a name or a number is a separate decision about the format, and exact typeof comparisons keep them out without any special guard. The new numeric types share the existing ToString branch, so they follow the current culture exactly as int and double do. Switching to the invariant culture would be tempting, but it would alter text that existing files and their readers probably depend on, so I leave it alone.

For sequences I keep the ICollection test first and then look through the type's interfaces for a closed IEnumerable<T>. Accepting just ICollection<T> would rescue sets but still lose query results, and every ICollection<T> is an IEnumerable<T> anyway. Accepting the plain non-generic IEnumerable would be simpler still, but it would also take in objects that merely happen to be enumerable, with no declared element type, and their ToString text is less likely to be meaningful. A string is itself an IEnumerable<char>, so IsCollection would now say true for it. That does no harm, because the string branch is tested first, but the order now matters and deserves a comment.

The join itself can no longer cast to ICollection, since the new sequences do not implement it. Casting to IEnumerable works for both groups: ICollection inherits GetEnumerator from it, and so does IEnumerable<T>. I move the loop into JoinElements, with the same separator rule and the same ToString on each element, and use foreach, which also disposes the enumerator when it is disposable. That matters more for lazy sequences than it ever did for arrays.

Take a long of 5. Today its type equals neither double nor int, it is not a bool or an ICollection, and the result is an empty string; with IsNumber it takes the ToString branch and gives "5". Take a HashSet<int> filled with 3 and then 7. Today IsCollection returns false and the result is again empty; afterwards the interface search finds IEnumerable<int> and the result is "3;7". The array from the comment, double[] {1.5, 2}, gives "1.5;2" both before and after in a culture with a decimal point.

Some edges I keep on purpose. A null element still throws on ToString, bool elements still come out as True or False instead of 1 or 0, and an empty first element still gets no separator after it, because the check looks at the builder's length. All three belong to the text arrays yield today, and treating the new sequences differently would make two formats out of one. An empty sequence stays an empty string. A lazy query is evaluated when the text is requested, and again on each further request, so an endless one would never finish; that is the caller's responsibility.

Other code is barely touched. PartXData casts _valueData directly to string, int or double, and the field is not altered, so those casts see what they see now. What does change is that an item which used to carry empty text for one of these types now carries a real value. The readers already split collections on the semicolon, but whether they do something sensible with a decimal or a long under a given key still has to be checked where such keys are used.

Tests should fix the culture and pin each numeric type to the text its own ToString gives, with a decimal such as 2.5 among them. They should cover a HashSet<int>, a LINQ query over doubles and an empty set. Just as important are the unchanged cases: a string must come back whole and not split into characters, a bool must give 1 or 0, a double array must keep its joined text, and an enum and a DateTime must still give an empty string.

@@ -3,6 +3,7 @@
  * element. The key is what the string-keyed variable collection indexes by.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARDENIA.Flexline.XData
@@ -38,14 +39,14 @@
         {
             string s = "";
             // _valueData must not be null, because GetType is called on it; ToXML skips null
-            // values before calling this. Types not matched below, such as long or float, give an
+            // values before calling this. Types not matched below, such as enums or dates, give an
             // empty string.
             System.Type type = _valueData.GetType();
             if (type == typeof(string))
             {
                 s = _valueData.ToString();
             }
-            else if (type == typeof(double) || type == typeof(int))
+            else if (IsNumber(type))
             {
                 s = _valueData.ToString();
             }
@@ -59,19 +60,7 @@
                 // Arrays also take this path, so double[] {1.5, 2} becomes "1.5;2", using each
                 // element's ToString in the current culture, and the readers split that text on
                 // ';'.
-                IEnumerator enu = ((ICollection)_valueData).GetEnumerator();
-                StringBuilder sb = new StringBuilder();
-                while (enu.MoveNext())
-                {
-                    if (!sb.Length.Equals(0))
-                    {
-                        sb.Append(";");
-                    }
-
-                    sb.Append(enu.Current.ToString());
-                }
-
-                s = sb.ToString();
+                s = JoinElements((IEnumerable)_valueData);
             }
 
             return s;
@@ -83,14 +72,57 @@
         /// <param name="type"></param>
         private bool IsCollection(System.Type type)
         {
-            // Only the non-generic ICollection counts here, so a type that implements just
-            // ICollection<T> falls through to an empty string.
+            // Besides the non-generic ICollection, every IEnumerable<T> counts, so sets and query
+            // results are included. A string is an IEnumerable<char> too, so GetValueString has to
+            // test for string first.
             if (typeof(ICollection).IsAssignableFrom(type))
             {
                 return true;
             }
 
+            foreach (System.Type item in type.GetInterfaces())
+            {
+                if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Method IsNumber
+        /// </summary>
+        /// <param name="type"></param>
+        private bool IsNumber(System.Type type)
+        {
+            // Exact comparisons keep enums out; their type code is that of the underlying integer.
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(byte) || type == typeof(sbyte);
+        }
+
+        /// <summary>
+        /// Method JoinElements
+        /// </summary>
+        /// <param name="elements"></param>
+        private string JoinElements(IEnumerable elements)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object element in elements)
+            {
+                if (!sb.Length.Equals(0))
+                {
+                    sb.Append(";");
+                }
+
+                sb.Append(element.ToString());
+            }
+
+            return sb.ToString();
         }
     }
 }
